MMColor arithmetic can turn a colour into NaN or infinity without any sign of it. A bad luma or saturation argument spoils the channels, and the clip methods then either pass NaN through or turn an infinite channel into an ordinary-looking value. The wrong pixel shows up far from its cause.

In the editor and in development builds, we want a console warning that names the operation and shows the values involved. It must not flood the console when whole tables of colours are processed. Release builds should log nothing, and the colours returned must stay exactly as they are.

The methods on MMColor change r, g and b in place and return the same object, so a long chain looks like a single expression. That is convenient until one step produces a channel that is NaN or infinite. Nothing in the arithmetic looks at its own result, so the bad value travels on to the next call. ApplyMood in Mood.cs is such a chain: it copies a colour, then runs SaturateSafe, Tint, Offset and Clip in a single return statement. If the output is wrong, nothing says which step or which argument was at fault.

The clip methods look like a safety net, but they are not one for these values. Clamp01 tests x > 1 and x < 0, and both comparisons are false for NaN, so NaN is never clamped. Positive infinity does satisfy x > 1 and becomes 1, which then looks like a perfectly valid full channel. So Clip either lets the problem through or hides it, depending on which kind of bad value arrives.

SetLuma is the clearest place where a bad value is born. It guards against fromY being exactly 0, but any other fromY goes into toY/fromY. Take the colour (1, 0, 0) with toY 0.5 and a caller-supplied fromY of 1e-40. The quotient is 5e39, which is beyond the largest float of about 3.4e38, so the red channel ends up as Infinity. The zero branch has a gap as well, because a NaN toY is written straight into all three channels.

Saturate has the same weakness through its two arguments. It computes i from fromY and sat and then mixes i into every channel, so one non-finite argument reaches r, g and b together. ToRGB in MMChroma overwrites the whole colour from toY and two terms derived from the chroma, so a NaN toY spoils every channel. In both cases the useful information is the argument, and it is gone by the time anyone looks at the colour.

I want two kinds of report, because there are two different questions. Arithmetic methods should report when they produce a non-finite colour from a finite one, since that identifies the origin. Clip methods should report when they receive a non-finite colour, since that is where the evidence is hidden or escapes. If SetLuma or Saturate is handed a colour that is already bad, it stays quiet, because blaming it would point at the wrong step. ToRGB is the exception: it replaces the previous channels completely, so it simply reports whenever its result is bad and prints hue, vectorLength and toY.

To tell producing from passing on, SetLuma and Saturate need the channel values from before the operation. Copy() would be the obvious way to keep them, but MMColor is a class, so that would allocate an object on every call. Three float locals do the same job without garbage. The text is only assembled once a check has failed, and only then is a temporary MMColor created to print the old channels in the same format as ToString.

Cost matters because these methods probably run once per entry of a colour table. I put System.Diagnostics.Conditional on the checking methods, for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method mean that either symbol keeps the calls. Where neither symbol is defined, the compiler drops the calls and their argument evaluation, and only the float locals remain. An #if block around each call would achieve the same, but it would clutter methods that are only a few lines long. I write the namespace out in full, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Volume is the other risk. If a mood parameter is NaN, every entry of a table fails in the same way, and a warning for each would make the console useless. I keep a static set of keys and log each operation once per kind of problem. The kind is part of the key because ClipButKeepLuma can both receive a bad colour and produce one, and the first report must not silence the other. The cost is that a second, unrelated failure in the same operation stays silent until the scripting domain reloads, and the message therefore says that it is logged once per operation.

ClipButKeepLuma needs some care. It ends in Clip(), so a colour that went bad inside it would be reported a second time as received by Clip, and that would use up Clip's single warning for something that never came from a direct Clip call. I split the three Clamp01 assignments into a private ClampChannels, which Clip calls after its check and ClipButKeepLuma calls directly. The arithmetic is the same three assignments, so the returned colour does not change.

The check on the incoming colour in ClipButKeepLuma has to come before the early branches. An infinite fromY satisfies fromY >= 1 and enters the branch that sets r to 1, so a check at the end of the method would never see that case. The result check at the end covers the other route, where the blend with addbrightness produces a bad value from finite channels. There I print highest and fromY, because those are the two values at hand that a reader needs in order to judge whether the supplied luma matched the colour.

ClipButKeepSaturation only needs the check on entry. It divides by the largest channel, and with an infinite channel that division is Infinity/Infinity, which is NaN. With finite channels the division is only used to bring the largest value down, so it cannot create a new problem.

Scale, Offset, Tint and MixWith stay without checks of their own. They take their arguments directly and contain no division, so a non-finite result normally means a non-finite input, and a clip at the end of the chain still reports the colour it receives. For a chain like the one in ApplyMood, a NaN brightness therefore appears as a warning from Clip and not from Offset. That is less precise, but it is far better than silence, and it keeps the checks where values are actually divided, blended or hidden.

A concrete case for Clip is the colour (NaN, 0.5, 0.2). Today it comes back as (NaN, 0.5, 0.2) and nothing is logged. Afterwards it still comes back as (NaN, 0.5, 0.2), but the first such call in the editor warns that MMColor.Clip received MMColor(NaN, 0.5, 0.2). In the SetLuma case above, the red channel is still Infinity, and the warning shows the source MMColor(1, 0, 0) along with toY and fromY. I deliberately do not replace bad values with black or grey, because that would change results that callers get today and would hide the cause again.

Tests should pin down both halves. For finite inputs that give a finite result, every touched method must return the same channels as before and log nothing. For the bad inputs, the first call must log one warning that names the operation, and a second identical call must log none. Because the record of warnings is static, such tests depend on order within one domain, so each operation and kind is best exercised in a single test. One more case is worth having: a ClipButKeepLuma call that receives a NaN colour must not produce a warning under Clip's name. The set is locked while it is read and updated, so a caller on a worker thread cannot corrupt it.

@@ -38,6 +38,19 @@
 		color.r = toY + q*1.13983f;
 		color.g = toY - i*0.39465f - q*0.58060f;
 		color.b = toY + i*2.03211f;
+
+		CheckResult(toY, color);
+	}
+
+	// All three channels are overwritten by ToRGB, so a bad result always comes from these values.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void CheckResult(float toY, MMColor color)
+	{
+		if (color.IsFinite() || !MMColor.IsFirstWarning("MMChroma.ToRGB produced")) return;
+
+		Debug.LogWarning("MMChroma.ToRGB produced " + color + " from hue=" + hue
+			+ ", vectorLength=" + vectorLength + ", toY=" + toY + MMColor.WarningSuffix);
 	}
 }
 
@@ -90,6 +103,8 @@
 	
 	public MMColor SetLuma(float toY, float fromY)
 	{
+		float oldR = r, oldG = g, oldB = b;
+
 		// Scaling by toY/fromY keeps the channel ratios, so (0.5,0.5,0.5) with toY 0.25 is scaled
 		// by 0.5. Black cannot be scaled, so it becomes a grey of value toY.
 		if (fromY == 0f)
@@ -103,6 +118,9 @@
 			g *= scale;
 			b *= scale;
 		}
+
+		// A tiny fromY can still overflow the scale.
+		CheckResult("MMColor.SetLuma", "toY", toY, fromY, oldR, oldG, oldB);
 		
 		return this;
 	}
@@ -174,9 +192,12 @@
 		// colour unchanged, and values above 1 push it further away. Because the luma weights sum
 		// to 1, luma is kept.
 		float i = fromY*(1-sat);
+		float oldR = r, oldG = g, oldB = b;
 		r = i + r*sat;
 		g = i + g*sat;
 		b = i + b*sat;
+
+		CheckResult("MMColor.Saturate", "sat", sat, fromY, oldR, oldG, oldB);
 		return this;
 	}
 
@@ -209,6 +230,13 @@
 	}
 
 	public MMColor Clip()
+	{
+		// Clamping turns infinity into 0 or 1 and lets NaN through, so look at the colour first.
+		CheckInput("MMColor.Clip");
+		return ClampChannels();
+	}
+
+	private MMColor ClampChannels()
 	{
 		r = Clamp01(r);
 		g = Clamp01(g);
@@ -218,6 +246,8 @@
 
 	public MMColor ClipButKeepSaturation()
 	{
+		CheckInput("MMColor.ClipButKeepSaturation");
+
 		// Dividing by the largest channel brings it to 1 while keeping the channel ratios.
 		// Negative channels are then cut to 0.
 		float highest = Max(b, Max(r, g));
@@ -241,6 +271,10 @@
 
 	public MMColor ClipButKeepLuma(float fromY)
 	{
+		// Checked before the early returns, which would hide an infinite channel.
+		CheckInput("MMColor.ClipButKeepLuma");
+		float oldR = r, oldG = g, oldB = b;
+
 		if (fromY >= 1)
 		{
 			r = 1;
@@ -274,7 +308,10 @@
 			b += (1 - b)*addbrightness;
 		}
 
-		return Clip();
+		CheckResult("MMColor.ClipButKeepLuma", "highest", highest, fromY, oldR, oldG, oldB);
+
+		// Not Clip(), which would report the same colour a second time under its own name.
+		return ClampChannels();
 	}
 
     public MMColor MixWith(MMColor other, float intensity)
@@ -312,6 +349,57 @@
 		return this;
 	}
 
+	// Diagnostics for NaN and infinite channels. Calls to the Check methods are compiled only in
+	// the editor and in development builds, and they never change the colour.
+	internal const string WarningSuffix = " (logged once per operation)";
+
+	private static readonly System.Collections.Generic.HashSet<string> _loggedWarnings =
+		new System.Collections.Generic.HashSet<string>();
+
+	// Reports a colour that was already bad when it reached the operation.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void CheckInput(string operation)
+	{
+		if (IsFinite() || !IsFirstWarning(operation + " received")) return;
+
+		Debug.LogWarning(operation + " received " + this + WarningSuffix);
+	}
+
+	// Reports an operation that made a finite colour bad. If the old channels were already bad,
+	// the fault lies in an earlier step and nothing is logged here.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void CheckResult(string operation, string argName, float arg, float fromY, float oldR, float oldG, float oldB)
+	{
+		if (IsFinite()) return;
+		if (!IsFinite(oldR) || !IsFinite(oldG) || !IsFinite(oldB)) return;
+		if (!IsFirstWarning(operation + " produced")) return;
+
+		Debug.LogWarning(operation + " produced " + this + " from " + new MMColor(oldR, oldG, oldB)
+			+ " with " + argName + "=" + arg + ", fromY=" + fromY + WarningSuffix);
+	}
+
+	// Returns true only the first time a key is seen, so that processing a whole table of colours
+	// does not flood the console.
+	internal static bool IsFirstWarning(string key)
+	{
+		lock (_loggedWarnings)
+		{
+			return _loggedWarnings.Add(key);
+		}
+	}
+
+	internal bool IsFinite()
+	{
+		return IsFinite(r) && IsFinite(g) && IsFinite(b);
+	}
+
+	private static bool IsFinite(float x)
+	{
+		return !float.IsNaN(x) && !float.IsInfinity(x);
+	}
+
 	private static float Clamp01(float x)
 	{
 		if (x > 1) return 1;
